The hire and lend overview only shows fresh data at the moment it is told to renew. If the daily hire count or a lent hero changes while the overview stays open, the counter, the hire button and the two lend slots go on showing the old state. A button disabled at the daily limit also stays disabled after the count drops again.

While it is open, the overview should pick up such changes by itself within about a second. It should not redraw when nothing has changed, and it should do nothing before its first renewal.

RenewData is the only thing in these lines that drives the display: it calls renewHire and renewLend and returns. renewHire reads LocalCache.Gamer.ShadowHeroData.HireTimes into a local and writes the label from it. renewLend asks ShadowHeroHelper.GetLendedHero for the attack and defense heroes. Neither method keeps what it read, so the component cannot tell later whether its display still matches the data. The comment in onHireClick admits as much, saying that the button state reflects only the last RenewData.

That click check covers only one direction. If the count rises to the limit behind an enabled button, the click shows a message and the list stays closed. If the count falls while the button is disabled, which a daily count probably does at the day change, no click should get through to discover it. The lend slots have no second check of that kind in renewLend, so a changed hero there simply waits for the next RenewData.

I could have the hire list or the lend panel call back when something changes, but that depends on how those panels work, and it would still miss a change that comes from neither of them. Calling RenewData on a fixed timer would be simpler, yet it would rewrite the label and refill the hero items every time for nothing. I prefer to remember what was last shown, compare it with the cache at a modest interval, and redraw only the half that differs. That stays within this component and asks nothing of its callers.

The remembered values are set inside renewHire and renewLend, right where the data is read, so they describe what is on screen whether the redraw comes from RenewData or from the periodic check. Update returns early until RenewData has completed once; otherwise the default count of zero and the empty hero references would be compared with real data before anyone asked the overview to show anything. The clock is Time.realtimeSinceStartup, so a changed time scale does not slow the check. Update does not run while the object is inactive, and when it becomes active again after more than a second the first frame checks straight away.

Take a daily maximum of 5, as in the comment in renewHire. The overview is renewed at 5, so it reads 5/5 with the button disabled, and then the cached count goes back to 0. With the present lines it still reads 5/5 until someone calls RenewData. With the new lines the next check finds 0 against a remembered 5, runs renewHire, and the label reads 0/5 with the button enabled. For the lend side, suppose the attack slot is empty at renewal and a hero is lent afterwards: today the item stays hidden, while the new check sees a non-null hero against a remembered null and runs renewLend.

Heroes are compared by the ShadowHero object that GetLendedHero returns. If that helper hands back the cached object, an unchanged hero costs one comparison per slot. If it builds a new object on each call, renewLend would run about once a second, which is wasteful though the result is still right; that has to be checked. Conversely, a hero whose own values change inside the same object is not noticed, and still waits for RenewData as it does now.

The check in onHireClick stays, because the button can now lag by up to one interval instead of indefinitely. Its comment has to say so, since the old reason is no longer true. The periodic check also reads LocalCache.Gamer at moments when nobody called RenewData, so it is worth confirming that the overview is not left active across a logout, when that data may be gone.

A test should pin down four things: nothing is drawn before the first RenewData; a changed count updates the label and button within the interval; a hero appearing in or leaving either slot updates that slot; and with unchanged data the label is not rewritten. Calling RenewData directly must still refresh both halves at once.

@@ -18,6 +18,19 @@
     public Transform transLendDef;
 
     #region 字段
+
+    /// <summary>
+    /// Seconds between two comparisons of the display with the cached data
+    /// </summary>
+    private const float CheckInterval = 1f;
+
+    // What the overview shows at the moment, set by renewHire and renewLend.
+    private int _shownHireTimes;
+    private ShadowHero _shownAtkLend;
+    private ShadowHero _shownDefLend;
+
+    private bool _hasRenewed;
+    private float _nextCheckTime;
 
     private HireListContent _hireList;
     /// <summary>
@@ -88,6 +101,32 @@
     {
         renewHire();
         renewLend();
+        _hasRenewed = true;
+    }
+
+    void Update()
+    {
+        // There is nothing to keep current until RenewData has filled the overview once.
+        if (!_hasRenewed || Time.realtimeSinceStartup < _nextCheckTime)
+            return;
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        // Only the part that differs from the data is drawn again.
+        if (isHireChanged())
+            renewHire();
+        if (isLendChanged())
+            renewLend();
+    }
+
+    bool isHireChanged()
+    {
+        return LocalCache.Gamer.ShadowHeroData.HireTimes != _shownHireTimes;
+    }
+
+    bool isLendChanged()
+    {
+        return ShadowHeroHelper.GetLendedHero(Destiny.Game.BasicRoleType.Attack) != _shownAtkLend
+            || ShadowHeroHelper.GetLendedHero(Destiny.Game.BasicRoleType.Defense) != _shownDefLend;
     }
 
 
@@ -98,6 +137,7 @@
     void renewHire()
     {
         int hireTimes = LocalCache.Gamer.ShadowHeroData.HireTimes;
+        _shownHireTimes = hireTimes;
         // For example, 2 hires of a daily maximum of 5 shows 2/5 with the button enabled; at 5/5
         // the button is disabled.
         txtHireTimes.text = string.Format(""+TranslationHelper.Translate("Msg_GYCS")+" {0}/{1}", hireTimes, GlobalVar.MaxHireShadowHeroDailyTimes);
@@ -111,6 +151,8 @@
     {
         ShadowHero atkLend = ShadowHeroHelper.GetLendedHero(Destiny.Game.BasicRoleType.Attack);
         ShadowHero defLend = ShadowHeroHelper.GetLendedHero(Destiny.Game.BasicRoleType.Defense);
+        _shownAtkLend = atkLend;
+        _shownDefLend = defLend;
         // Reading AtkHeroItem creates the item even when no hero is lent; it is then hidden.
         UnityHelper.SetGOActive(AtkHeroItem, atkLend != null);
         if(atkLend != null)
@@ -128,8 +170,8 @@
     #region 事件处理
     void onHireClick(GameObject go)
     {
-        // The count is checked again on click because the button state reflects only the last
-        // RenewData; at the limit a message is shown and the list stays closed.
+        // The count is checked again on click because the button state can lag behind the data by
+        // up to CheckInterval; at the limit a message is shown and the list stays closed.
         if(LocalCache.Gamer.ShadowHeroData.HireTimes >= GlobalVar.MaxHireShadowHeroDailyTimes)
         {
             UIManager.ShowMessage(this, TranslationHelper.Translate("GameExceptionType_ShadowHeroHireOverDailyMaxTimes"));
